The "checking" dialog shown during sign-in can be dismissed with Back, but that only hides the dialog. The login keeps running. If it succeeds moments later, the preferences are overwritten and Main opens anyway, or the share caller gets Ok. The user gets no real way to stop a slow or unwanted login. That includes an auto-login at startup that they want to interrupt so they can switch accounts.

Backing out of the checking dialog should abandon that attempt. Nothing should be saved, nothing should open, and the form should stay as typed. The password-reminder flow should stay as it is.

In the login modes, OnPreExecute shows the progress dialog with ProgressDialog.Show(..., true, true). The last argument makes it cancelable, and the next line only turns off cancelling by touching outside it. The comment there says Back still cancels the dialog. Nothing listens for that cancel, though. The AsyncTask keeps going, and DoInBackground still calls FileManager.Initialice when the credentials differ from the saved ones. OnPostExecute then dismisses a dialog that is already gone and acts on result as if the user were still waiting.

That reaction does a lot. On success it writes PREFS_USER, PREFS_PWD and the three flags through the editor. In LoginWork it starts Main. In both modes it sets Result.Ok and finishes the activity. A user who pressed Back because they changed their mind, typed the wrong account, or wanted to stop an auto-login fired from OnCreate gets carried into the app regardless. In share mode the result is worse, because SendToCSDialog checks for LogForShare with Result.Ok and proceeds with the share, so a cancelled login still counts as consent.

Here is a concrete case. The user types "anna" and "pw", presses the login button, and presses Back two seconds later. The server accepts the credentials three seconds after that. Today the preferences end up with PREFS_USER set to "anna", Main is started, and the login screen closes. With the change, the same sequence leaves the preferences exactly as they were. Main is not started and no result is set. The form still shows "anna" and "pw", with focus on the password field. If the server had rejected the credentials instead, today an error dialog pops up after the user has already dismissed the progress dialog. With the change it stays quiet, because the user already gave up on that attempt.

The most direct approach the code suggests is AsyncTask.Cancel, which makes the framework call OnCancelled instead of OnPostExecute. I prefer not to rely on that here. Cancel(true) interrupts the worker thread in the middle of a web-service call inside FileManager, and I would rather not find out how that code reacts to a thread interrupt. Cancel(false) only changes which callback runs, and overriding the right OnCancelled signature through the binding adds an API surface this file does not use yet. The task already carries its outcome in fields that OnPostExecute reads, as the class summary says. A plain flag on the task fits that pattern. OnPostExecute stays the single place where the dialog is dismissed, so the existing Dismiss call and its comment about the dialog existing in all three modes still hold.

The flag is written on the UI thread from the dialog's CancelEvent and read in two places: on the worker thread in DoInBackground, and back on the UI thread in OnPostExecute. I declare it volatile so the worker sees a cancel that happens after it has started. The OnPostExecute read is ordered anyway, since AsyncTask posts that callback to the UI thread.

In DoInBackground I check the flag right after user and password are read from the params, before the try block. If the attempt has already been abandoned, result is set to false and the case breaks without touching FileManager. This window is narrow, because the worker usually starts almost immediately. It still costs nothing, and it avoids replacing the FileManager instance for credentials the user has backed away from. Once the network call is under way I let it finish. Stopping it is not the goal; ignoring its outcome is. If it does reinitialise FileManager with the typed credentials, a later attempt either reuses that instance or builds a new one, by the same comparison against savedUser and savedPassword as today.

In OnPostExecute the abandoned check goes in the login branch only, before the existing result test. It puts focus back on txtPwd, since that is the field most likely to need changing, and breaks. No preferences are written, nothing is started, SetResult is not called and the activity stays open. For the share caller this means a cancelled login now reaches it only if the user later backs out of the login screen. That probably arrives as a Canceled result rather than Ok, which its Ok check already treats as "did not log in".

I am leaving ResetpwdWork alone on purpose. Its dialog is also cancelable, but the reminder request cannot be taken back once sent, and the final dialog telling the user whether the mail went out is still useful after they have dismissed the waiting one. The CancelEvent handler is attached only in the login case of OnPreExecute, so the flag is never set in reset mode, and that mode's behaviour stays as it is.

If the user presses the login button again after cancelling, a second BackgroundLogin is created while the first may still be waiting on the network. Each task owns its flag and its dialog, so the first one's OnPostExecute only refocuses the password field, and the second one behaves normally. AsyncTask.Execute probably runs tasks one after another on current platform levels. The second attempt would then wait for the first to return before calling FileManager, which avoids two Initialice calls racing each other. That still needs checking against the target API level, but nothing in this change makes the situation worse than pressing the button twice today.

Auto-login needs no special handling. OnCreate calls LoginBtnLogin_Click, which builds the same task, so Back on its dialog leaves the user on a filled-in form with the auto-login checkbox as it was. Because nothing is committed, the next launch will auto-login again with the stored values. That seems right: cancelling once is not the same as switching the option off, and the checkbox is still there for that.

Several comments become inaccurate and need mending. The file header says the task does the network work and, on success, writes the values back. The class summary describes OnPostExecute as simply reacting. The OnPreExecute comment about Back should now say what Back actually does. I extend each of them rather than rewrite them.

A test should cover four cases. Cancel the checking dialog and then let the task complete successfully: the shared preferences must be unchanged, Main must not start, and isFinishing must stay false. Repeat this in Log4Share mode and confirm no Ok result is delivered. Let a login fail after a cancel and confirm no error dialog appears. Finally, cancel the reminder dialog and confirm the result message is still shown.

@@ -5,6 +5,8 @@
  * reminder dialog each run a BackgroundLogin task in one of its modes. The task does the network
  * work off the UI thread. On success it writes the form values and flags back to the preferences,
  * then either opens Main or, when the Log4Share extra is present, only returns Ok to the caller.
+ * Pressing Back on the checking dialog abandons that login: its outcome is ignored and the form
+ * stays open as typed.
  */
 using System;
 using System.IO;
@@ -169,6 +171,9 @@
         /// a progress dialog, DoInBackground does the network call and records success in result,
         /// and OnPostExecute dismisses the dialog and reacts. The fields written in the background
         /// are read in OnPostExecute, which AsyncTask runs only after DoInBackground returns.
+        /// In the login modes, cancelling the checking dialog marks the attempt as abandoned;
+        /// OnPostExecute then saves nothing, opens nothing and sets no result. Reset mode is not
+        /// affected, since a reminder already requested cannot be taken back.
         /// </summary>
         private class BackgroundLogin : AsyncTask {
             public const int LoginWork = 0;
@@ -181,6 +186,9 @@
             private string user;
             private string password;
             private bool result;
+            // Set on the UI thread when the user backs out of the checking dialog; read on the
+            // worker thread before the login call and again in OnPostExecute.
+            private volatile bool abandoned;
             private Boolean isForShare;
             private int _type;
 
@@ -198,8 +206,13 @@
                     case LoginWork:
                     case LoginAndExit:
                         pr_dialog = ProgressDialog.Show (loginActivity, "", loginActivity.Resources.GetText(Resource.String.Checking), true, true);
-                        // Back still cancels the checking dialog, but a touch outside it does not.
+                        // Back cancels the checking dialog, but a touch outside it does not.
+                        // Cancelling abandons this attempt: whatever the network call returns,
+                        // nothing is saved and the form stays open.
                         pr_dialog.SetCanceledOnTouchOutside (false);
+                        pr_dialog.CancelEvent += (sender, e) => {
+                            abandoned = true;
+                        };
                         break;
                     case ResetpwdWork:
                         pr_dialog = ProgressDialog.Show (loginActivity, "", loginActivity.Resources.GetText(Resource.String.LoginResetPwdCheck), true, true);
@@ -218,6 +231,13 @@
                         // password.
                         user = @params[0].ToString();
                         password = @params[1].ToString();
+
+                        // An attempt abandoned before it gets here makes no call, so the current
+                        // FileManager instance is left untouched.
+                        if (abandoned) {
+                            this.result = false;
+                            break;
+                        }
 
                         try {
                             // Login the user
@@ -275,6 +295,13 @@
                     case LoginWork:
                     case LoginAndExit:
 
+                        if (abandoned) {
+                            // The user gave up waiting; keep the form as typed so they can
+                            // change it or press the login button again.
+                            loginActivity.txtPwd.RequestFocus ();
+                            break;
+                        }
+
                         if (result) {
 
                             // Save user, and passw only when it is to be remembered
